Between two poll rounds the poller just sleeps for the whole interval, and nothing can cut that sleep short. A caller that needs fresh device data right away has to wait for the next round. A poller with a long interval keeps its loop alive after Dispose until the sleep runs out. A changed PollInterval only affects the next sleep. The wait between rounds should respond to the poller's controls. Add a public PollNow that starts a round at once while the poller is started. Dispose should end a pending wait. A new interval should apply to the wait already in progress.

The loop in Poller blocks on `_workEvent` until Start. It then resets `_workDoneEvent`, checks again that no Stop has arrived, runs `_pollWorker` and signals `_workDoneEvent`. After that it calls `Task.Delay((int) PollInterval.TotalMilliseconds).Wait()`. The catch block ends with the same call. That delay cannot be interrupted. Once it starts, only the passing of time ends it.

This causes three separate problems. First, a caller cannot ask for a round now. A reader polled every few seconds cannot be told to read immediately, for example right after a trigger. Second, Dispose sets `_exitPoller` and `_workEvent`. That wakes a stopped loop, but a loop sitting in the delay only notices `_exitPoller` when the delay ends, so a long interval keeps the thread alive that long. Third, the constructor comment says PollInterval is read before each wait. So shortening a ten-second interval to one second has no effect until the current ten seconds are over.

All three come from the same root: the wait is a sleep instead of a wait on something the poller controls. I will replace both Task.Delay calls with a private wait routine that waits on a new `AutoResetEvent`, `_wakeEvent`. The timeout is computed from PollInterval. Three things signal the event: the new public PollNow, Dispose, and the PollInterval setter. A wake alone does not decide what happens next. After every wake the routine looks at the state again. If `_exitPoller` is set or a poll was requested, it returns. Otherwise it measures the remaining time against the current PollInterval, from the moment the wait began, and either returns or waits again.

I considered the simpler option of one `_wakeEvent.WaitOne(interval)` that returns on any signal. It fails for interval changes. Lengthening the interval from one second to five would end the wait at once and start a round early. Measuring elapsed time from a start timestamp in `DateTime.UtcNow` avoids that, and a stale signal then costs at most one extra loop pass. That matters because an `AutoResetEvent` can stay set when nobody is waiting. For example, PollNow may be called while the worker runs, and the wait after the round it triggers then returns from WaitOne at once. Since the routine re-checks, it simply waits out the remainder.

A poll request needs its own flag, `_pollRequested`, because the event cannot say who set it. The loop clears the flag just before it calls `_pollWorker`, after the check that a Stop did not slip in. A request made during a running worker call therefore survives. The wait after that round sees the flag and returns at once, so the request is honoured right after the current round rather than lost. A request made when no round follows stays pending until the next round, which then clears it. That is harmless.

PollNow does nothing while the poller is stopped. It checks `_workEvent.WaitOne(0)` and returns if the event is not set. The reason is that a stopped poller should not be woken into doing work. Stop only resets `_workEvent`, and the loop would block there anyway after the wait returned. Skipping the signal when stopped keeps the state quiet. There is a race: Stop can land between the check and the set. Then the wait ends early, the loop blocks on `_workEvent`, and the flag is cleared on the next started round. No worker call happens while stopped.

The PollInterval auto-property needs a backing field `_pollInterval` so the setter can signal `_wakeEvent`. The constructor assigns PollInterval through the setter. Field initializers run before the constructor body, so `_wakeEvent` already exists at that point, and the extra signal before the loop has even started is absorbed by the re-check. The getter and setter keep the same name and type, so `new DevicePoller(PollTags, TimeSpan.FromMilliseconds(20)) { Name = Name }` and the test's ten-millisecond pollers compile and behave as before.

Negative intervals need care. Today the value goes straight into Task.Delay. Minus one millisecond waits forever, and other negative values throw ArgumentOutOfRangeException. In the catch block, that exception escapes the loop. `WaitHandle.WaitOne(int)` treats the same values the same way: -1 is infinite and anything below it throws. So for a negative interval I pass the truncated milliseconds straight through and keep that behaviour. The only difference is that an "infinite" wait can now be ended by PollNow, Dispose or a new interval. A value between zero and minus one millisecond truncates to 0, as it did before. For non-negative intervals I compute the remainder and return once it is zero or less. The constructor comment claims any negative value throws, which was never quite right, so I will correct it to say which values throw.

Examples, with an interval of 10 s and a worker that takes 50 ms. Under the present lines, PollNow does not exist, and a round started at t = 0 is followed by one at about t = 10.05 s. With the new lines, PollNow at t = 2 s sets the flag and signals the event. The wait returns and a round starts at about 2 s. The comment about start-to-start time being run time plus PollInterval still holds when nobody intervenes. I will extend it to mention the early wake-up.

A second example concerns a changed interval. Three seconds into the wait after a round, PollInterval is set from 10 s to 1 s. Today the loop sleeps another 7 s, and only the following wait uses 1 s. With the new lines the setter wakes the wait, the remainder is 1 s − 3 s, which is negative, and the next round starts immediately. Going the other way, setting 1 s to 5 s half a second in gives a remainder of 4.5 s, and the loop keeps waiting instead of polling early.

For Dispose, I add `_wakeEvent.Set()` next to the `_workEvent.Set()` and extend its comment. The wait sees `_exitPoller`, returns, the try block ends, and the while condition ends the loop without another worker call. If Dispose arrives during a worker call, that call finishes and the following wait returns at once rather than sleeping first. Stop stays untouched. It still resets `_workEvent` and waits up to 200 ms on `_workDoneEvent`. The interval wait happens after `_workDoneEvent` is set, so it never delays Stop.

Tests should pin down four things. With a long interval, PollNow after Start raises the run count well before the interval ends. PollNow on a stopped poller leaves the count unchanged. Dispose during a long wait lets the background task finish promptly. Shortening PollInterval during a wait brings the next round forward. The existing test that counts runs through Interlocked.Increment around Start, Stop and Dispose should keep passing unchanged.

@@ -23,8 +23,9 @@
 		/// <param name="pollInterval">The interval of a poll.</param>
 		public DevicePoller(Action pollWorker, TimeSpan pollInterval)
 		{
-			// Read before each wait, so a change applies after the next worker call. It is cast to
-			// int milliseconds, so a negative value makes Task.Delay throw.
+			// Read during each wait, and setting it wakes a wait already running so that the new
+			// value applies at once. It is cast to int milliseconds, so -1 ms waits until woken and
+			// a lower value makes the wait throw.
 			PollInterval = pollInterval;
 			_pollWorker = pollWorker;
 			// The loop starts here but blocks on _workEvent, so the worker first runs after Start.
@@ -35,7 +36,16 @@
 		/// Gets or sets the poll interval.
 		/// </summary>
 		/// <value>The poll interval.</value>
-		public TimeSpan PollInterval { get; set; }
+		public TimeSpan PollInterval
+		{
+			get { return _pollInterval; }
+			set
+			{
+				_pollInterval = value;
+				// Wakes a running interval wait so that it is measured against the new value.
+				_wakeEvent.Set();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the poll name which is used for concrete device poller logging purposes.
@@ -68,19 +78,42 @@
 		}
 
 		/// <summary>
+		/// Requests a poll round now instead of after the rest of the poll interval. A request made
+		/// while the worker runs leads to another round right after it. Has no effect while the
+		/// poller is stopped.
+		/// </summary>
+		public void PollNow()
+		{
+			if (!_workEvent.WaitOne(0))
+			{
+				return;
+			}
+			_pollRequested = true;
+			_wakeEvent.Set();
+		}
+
+		/// <summary>
 		/// Ends the background polling loop.
 		/// </summary>
 		public void Dispose()
 		{
-			// Wakes a stopped loop, which then ends without calling the worker again.
+			// Wakes a stopped loop or one waiting out the interval, which then ends without calling
+			// the worker again.
 			_exitPoller = true;
 			_workEvent.Set();
+			_wakeEvent.Set();
 		}
 
 		private ILog _logger = LogManager.GetLogger(typeof(DevicePoller));
 
 		private Action _pollWorker;
 		private volatile bool _exitPoller = false;
+		private TimeSpan _pollInterval;
+		private volatile bool _pollRequested = false;
+		/// <summary>
+		/// Ends an interval wait early; set by PollNow, Dispose and a new PollInterval.
+		/// </summary>
+		private AutoResetEvent _wakeEvent = new AutoResetEvent(false);
 		private ManualResetEvent _workEvent = new ManualResetEvent(false);
 		/// <summary>
 		/// Starts signalled so that a Stop before any run returns at once.
@@ -106,14 +139,17 @@
 						_workDoneEvent.Set();
 						continue;
 					}
+					// Cleared before the worker runs, so a request made during the call is kept for
+					// the wait below.
+					_pollRequested = false;
 					if (_pollWorker != null)
 					{
 						_pollWorker();
 					}
 					_workDoneEvent.Set();
-					// The delay follows the worker, so the time from one start to the next is the
-					// worker's run time plus PollInterval.
-					Task.Delay((int) PollInterval.TotalMilliseconds).Wait();
+					// The wait follows the worker, so the time from one start to the next is the
+					// worker's run time plus PollInterval, unless PollNow ends the wait early.
+					WaitInterval();
 				}
 				catch (Exception ex)
 				{
@@ -121,7 +157,39 @@
 					// already thrown.
 					_workDoneEvent.Set();
 					_logger.Debug("Exception during poll worker:", ex);
-					Task.Delay((int) PollInterval.TotalMilliseconds).Wait();
+					WaitInterval();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits out the poll interval after a round. The wait ends early when a poll is requested
+		/// or the poller is disposed, and is measured again against a newly set interval.
+		/// </summary>
+		private void WaitInterval()
+		{
+			var started = DateTime.UtcNow;
+			while (!_exitPoller && !_pollRequested)
+			{
+				var interval = PollInterval;
+				int timeout;
+				if (interval < TimeSpan.Zero)
+				{
+					// Passed on as is: -1 ms waits until woken, lower values throw.
+					timeout = (int) interval.TotalMilliseconds;
+				}
+				else
+				{
+					var remaining = interval - (DateTime.UtcNow - started);
+					if (remaining <= TimeSpan.Zero)
+					{
+						return;
+					}
+					timeout = (int) remaining.TotalMilliseconds;
+				}
+				if (!_wakeEvent.WaitOne(timeout))
+				{
+					return;
 				}
 			}
 		}
